Assigning IndexSortList on the equipment selection table does not change which items the rows show. Only the number of entries counts, so a reordered list looks the same as before, and a filtered list shows the first few items instead of the chosen ones. The table on screen also does not react to the assignment, and the next SetRecord call empties the list object the caller handed over. Rows should follow the assigned order, an assignment after the first setup should show at once, and the caller's list should be left alone.

IndexSortList is a public read and write property whose name promises an order, yet the comment on its field admits that only its Count is used, to size the table, while rows read equipment_list_ by position. The loop in CellForRowAtIndexPath confirms it: it computes a position i and adds equipment_list_[ i ] directly. A permutation therefore has no visible effect, and a shorter list merely cuts off the tail of the equipment.

Take equipment A, B, C with one item per row, and assign an order of 2, 0. Under the present lines the table is sized for two entries, row 0 shows A and row 1 shows B, so C never appears although it was asked for first. With the lookup going through the index list, position 0 gives index 2 and row 0 shows C, while position 1 gives index 0 and row 1 shows A. With the default order 0, 1, 2 that SetRecord builds, both versions give A, B, C, so a screen that never touches the property sees the same rows.

The lookup alone is not enough. The setter only stores the value, so cells already on screen would keep their old items until they are filled again, and the table would keep a size based on the old count. SetRecord already has a sequence for this situation: hide the cells, replace the data, then call TableView.ReLayout. I use the same sequence in the setter once setuped is true. Before that the setter just stores the value, because there is no laid-out table to refresh yet.

I considered leaving the setter passive and asking callers to refresh afterwards, but then every caller has to know about a second step, and the assignment looks broken until it happens. I also considered sorting equipment_list_ itself to match the order. That list is the very object the caller passed to SetRecord, so rearranging it would leak into the caller's data, and a filter would have to delete items from it. Resolving the index when a row is filled leaves the equipment untouched.

There is a related trap in SetRecord. It calls IndexSortList.Clear() before putting a new list in place, and if a caller has assigned its own list, that call empties the caller's object. A caller that keeps a saved order of 2, 0 finds it with no entries after the next SetRecord. Dropping the reference is all that is needed, since a fresh list replaces it anyway. A caller that held the old list and noticed it being emptied will now find it intact.

SetRecord also assigns through the property today. With a setter that lays the table out, that would cause one extra layout on every later call, so it has to write index_sort_list_ directly and leave the layout to its own branch at the end. I also build the new order before switching equipment_list_, so a null list throws at Count while the old pair of lists is still consistent. SetRecord still resets the order to 0 to n-1, which means an order has to be assigned after it; I state that in the comment on the property.

Assigned indices come from outside, so they can be wrong. An index below 0 or past the end of the equipment is skipped, which leaves that row's list without the item, much as a position past the end is skipped today. A position past the end of the index list ends the loop, and so does a null index list. Editing the returned list in place still triggers no refresh; only an assignment does.

A test should set three items, assign 2, 0 and check that row 0 carries the third item and row 1 the first, without any further call. It should then call SetRecord again and check that the assigned list still has two entries and that the rows are back in natural order. An order holding 5 for three items should give an empty row list and no exception. Assigning before the first SetRecord should neither throw nor start a layout.

@@ -2,7 +2,8 @@
  * Shows a scrolling list of equipment, one item per row, on top of CpTableViewController.
  * SetRecord supplies the list and the selection limit. The first non-empty call sets up the table,
  * and later calls only relayout it. Row cells are rented from GameObjectCacher under CellKey and
- * filled in CellForRowAtIndexPath with their slice of the list and the display flags. Taps, long
+ * filled in CellForRowAtIndexPath with their slice of the list, taken in IndexSortList order, and
+ * the display flags. Taps, long
  * taps and sprite changes from the cells are forwarded through this controller's events.
  * SetSelectedIndex numbers SelectedList and pushes the single selection and the limit state to
  * every cached cell, and OnDestroy detaches the cells and returns them to the cache.
@@ -35,16 +36,30 @@
         public CpEquipmentStatusInfo SingleSelectedInfo;
         private int current_view_type_index_;
         /// <summary>
-        /// Filled with 0 to n-1 in SetRecord. Here only its Count is read, to size the table, while
-        /// rows read equipment_list_ by position.
+        /// Indices into equipment_list_ in display order. Its Count sizes the table, and rows look
+        /// up their items through it.
         /// </summary>
         private List<int> index_sort_list_;
+        /// <summary>
+        /// SetRecord resets this to 0 to n-1, so a custom order or filter is assigned after it.
+        /// Once the table is set up, an assignment is shown at once. Changing the list in place
+        /// does not refresh the rows.
+        /// </summary>
         public List<int> IndexSortList {
             get {
                 return index_sort_list_;
             }
             set {
+                if ( !setuped ) {
+                    index_sort_list_ = value;
+                    return;
+                }
+                // Same order as in SetRecord: hide the cells, replace the data, lay out again.
+                if ( list_cell_cache_ != null ) {
+                    HideAllCell();
+                }
                 index_sort_list_ = value;
+                TableView.ReLayout();
             }
         }
         public event System.Action<CpSelectEquipColumn> OnTapCell;
@@ -94,17 +109,14 @@
             if ( list_cell_cache_ != null ) {
                 HideAllCell();
             }
-            equipment_list_ = list;
-            if ( IndexSortList != null ) {
-                // The old list object is cleared before being replaced, which also empties it for
-                // anyone still holding it from IndexSortList.
-                IndexSortList.Clear();
-            }
-            List<int> tmp_list = new List<int>( equipment_list_.Count );
+            List<int> tmp_list = new List<int>( list.Count );
             for ( int i = 0; i < list.Count; i++ ) {
                 tmp_list.Add( i );
             }
-            IndexSortList = tmp_list;
+            equipment_list_ = list;
+            // The old index list may belong to a caller, so it is replaced and not cleared. The
+            // field is written directly because the layout is done below.
+            index_sort_list_ = tmp_list;
 
             if ( !setuped ) {
                 setuped = true;
@@ -222,8 +234,9 @@
         }
 
         /// <summary>
-        /// Row index n shows items n*k to n*k+k-1, where k is kNumberOfIconsInLine, skipping
-        /// positions past the list end. Handlers are attached once per cell, guarded by
+        /// Row index n shows positions n*k to n*k+k-1 of index_sort_list_, where k is
+        /// kNumberOfIconsInLine. Positions past its end and indices outside equipment_list_ are
+        /// skipped. Handlers are attached once per cell, guarded by
         /// IsInitialized. The earlier removal keeps a cell from holding two copies of the tap,
         /// long-tap and change handlers. The selection refresh then runs over all cached cells for
         /// every row shown.
@@ -237,8 +250,12 @@
             var list = new List<CpEquipmentStatusInfo>();
             var n = kNumberOfIconsInLine;
             for ( var i = index * n; i <= index * n + (n - 1); i++ ) {
-                if ( equipment_list_.Count > i ) {
-                    list.Add( equipment_list_[ i ] );
+                if ( index_sort_list_ == null || index_sort_list_.Count <= i ) {
+                    break;
+                }
+                var item_index = index_sort_list_[ i ];
+                if ( item_index >= 0 && equipment_list_.Count > item_index ) {
+                    list.Add( equipment_list_[ item_index ] );
                 }
             }
 
